The auto-closing pop-up disappears as soon as its close time is up, even while the user is reading it with the mouse on it or dragging it by the title bar. The message then vanishes under the cursor, and a click meant for it can land on whatever is behind.

An auto-closing pop-up should stay open while the user is pointing at it or dragging it, and close a couple of seconds after they let go. If nobody touches it, it should close on time as it does now, even when it happens to open beneath an idle cursor. Pop-ups without auto-close must not change.

Today the auto-close branch of `InitForm` enables `timer1` and sets its `Interval` to `_info.CloseTime`, and `timer1_Tick` does nothing but call `this.Close()`. The handler never asks whether anyone is using the pop-up. A title-bar drag already sets `isMouseDown`, but its only stated purpose is to let MouseMove move the form, so closing ignores it. The need is therefore local: the tick has to decide whether to close now or wait.

I make that decision in the tick rather than stopping and restarting the timer from mouse enter and leave events. The pop-up is covered with labels, buttons and panels, and in Windows Forms moving from the form onto a child control raises a leave on the form, so event-based pausing needs wiring on every child. Asking once per tick whether `Control.MousePosition` lies inside `Bounds` covers all children at once, because both values are in screen coordinates for a top-level form. It also needs no new event hookup in the designer part.

When a tick finds the pop-up held, it sets `closeHeld` and switches the interval to 500 ms, so the timer becomes a slow poll. The first tick that finds it released does not close at once, because a cursor that slips off the edge for a moment would lose the message. It clears `closeHeld`, sets the interval to 2000 ms and returns. The next tick closes the form, unless the cursor is back, in which case polling resumes. Changing `Interval` on a running Windows Forms timer restarts its count, which is what both switches rely on; `timer1` is probably that type, given how it is used here.

Take a `CloseTime` of 5000 with the cursor moved onto the pop-up at 3000 ms and off it at 7200 ms. Under the present lines the form closes at 5000 ms, with the cursor still on it. Under the new ones the ticks at 5000, 5500, 6000, 6500 and 7000 find it held, the tick at 7500 starts the two-second delay, and the form closes at about 9500 ms. With the same `CloseTime` and a cursor that stays outside, the first tick finds nothing held and `closeHeld` false, so it closes at 5000 ms both before and after.

The awkward case is a cursor that was already resting where the pop-up opens, perhaps because the user has left the desk. Counting that as interest would keep the notification open indefinitely. So I record the cursor position in `cursorAtStart` when the auto-close branch runs, and a cursor still at exactly that point does not count. One that has moved and then rests on the pop-up does hold it open for as long as it stays, which I accept because that branch always shows the close button.

Dragging needs its own check. The form follows the mouse, so the cursor is normally inside the bounds, but a fast movement can run ahead of it for an instant, and a tick at that moment would close the form mid-drag. `isMouseDown` therefore counts as held by itself, before the position is looked at. It also covers a press on the title bar by a cursor that has not moved since the pop-up opened.

`InitForm` is public and may run again on the same form, so the auto-close branch resets `closeHeld` and records the cursor afresh before it sets the interval back to `CloseTime`. The branches for `NeedClose` -1 and 1 leave the timer disabled, so the new tick logic never runs for them. Callers create the pop-up through both constructors and subscribe to `ReturnNotify` or `EventClickMsg`; none of those signatures change. What they can notice is that an auto-closing pop-up may outlive `CloseTime`. The comments on `NeedClose`, on `isMouseDown` and in the tick need to say so.

A test should pin down five things: an untouched pop-up closes on the first tick; a hovered one survives and closes one release delay after the cursor goes; a return during that delay holds it again; a drag holds it whatever the cursor position; and an unmoved cursor inside the bounds does not hold it. Real cursor positions make this awkward to automate, so a manual check with a short `CloseTime` is probably the practical route.

@@ -36,8 +36,24 @@
         //声明两个Point，用于记录鼠标拖动窗体的位置
         private System.Drawing.Point mouseOffset;
         /// <summary>
+        /// Milliseconds between checks while auto-close is waiting for the user to let go.
+        /// </summary>
+        private const int HoldCheckInterval = 500;
+        /// <summary>
+        /// Milliseconds the form stays open after a check finds that the user has let go.
+        /// </summary>
+        private const int ReleaseDelay = 2000;
+        /// <summary>
+        /// True when the last timer tick found the form held by the user.
+        /// </summary>
+        private bool closeHeld = false;
+        /// <summary>
+        /// Cursor position when auto-close was armed; a cursor still there is treated as idle.
+        /// </summary>
+        private System.Drawing.Point cursorAtStart;
+        /// <summary>
         /// True only between a left-button down and the next mouse up on the title panel or logo;
-        /// MouseMove moves the form only while it is set.
+        /// MouseMove moves the form only while it is set, and auto-close waits for it to clear.
         /// </summary>
         private bool isMouseDown = false; 
         /// <summary>   
@@ -204,7 +220,8 @@
                 lblMemo.Text = "";
 
                 // NeedClose -1 means no close button and no timer, 1 means close button only, and
-                // any other value means close button plus auto-close after CloseTime milliseconds.
+                // any other value means close button plus auto-close after CloseTime milliseconds,
+                // or later if the user is pointing at the form or dragging it by then.
                 if (_info.NeedClose == -1)//不关闭
                 {
                     this.timer1.Enabled = false;
@@ -217,6 +234,8 @@
                 }
                 else//自动关闭
                 {
+                    closeHeld = false;
+                    cursorAtStart = Control.MousePosition;
                     this.timer1.Enabled = true;
                     // A CloseTime below 1 makes the Timer Interval setter throw; the catch logs it
                     // and the remaining text setup is skipped.
@@ -338,8 +357,33 @@
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Fires once after the Interval set in InitForm and closes the form.
+            // The first tick comes after the Interval set in InitForm. While the user holds the
+            // form the timer only polls; after release one ReleaseDelay passes before closing.
+            if (IsHeldByUser())
+            {
+                closeHeld = true;
+                this.timer1.Interval = HoldCheckInterval;
+                return;
+            }
+            if (closeHeld)
+            {
+                closeHeld = false;
+                this.timer1.Interval = ReleaseDelay;
+                return;
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// 用户是否正在拖动提示框或鼠标停留在提示框上
+        /// </summary>
+        private bool IsHeldByUser()
+        {
+            if (isMouseDown)
+                return true;
+            // A cursor that has not moved since InitForm was only resting where the form opened.
+            Point cursor = Control.MousePosition;
+            return cursor != cursorAtStart && this.Bounds.Contains(cursor);
         }
 
         private void btnInformationCenter_Click(object sender, EventArgs e)
